In the second wave of the squad fight, the squaddies are sent after Enemy03 and Enemy05, and nobody is ever assigned Enemy04. Once a squaddie's assigned enemy dies, the script gives that squaddie nothing further to do. The heavy wave has the same gap: when one heavy falls, its squaddie is never directed at the other.

A living squaddie whose target has died should take on another living enemy from the same wave. It should prefer one its partner is not already on, and share the last one. Opening assignments and wave endings should stay as they are.

The squad's targeting is decided once per wave and then left alone. In the second wave the script calls SetTarget for Squaddie1 with Enemy03 and for Squaddie2 with Enemy05. It then enables combat for the three enemies and sits in a loop whose only work is to yield while any of Enemy03, Enemy04 or Enemy05 is alive. The heavy wave has the same shape: Squaddie1 on Heavy01, Squaddie2 on Heavy02, then a bare yield loop while the enemy count is above zero.

That leaves two holes. Enemy04 is one of the three the wave waits for, yet neither squaddie is ever pointed at it. And once an assigned enemy is dead, nothing in these loops gives that squaddie a replacement. The AI behind SetTarget may find someone on its own, but the script does not ask for it, and a scripted squaddie probably needs to be told. That behaviour still has to be checked in play; either way, the script should state who fights whom.

The need is therefore a reassignment step while the wave is running. The wait loops are the natural home, because they already run on every step of the fight and already know when it is over. I keep their conditions exactly as they stand, so the second wave still ends when all three named fighters are dead and the heavy wave still ends on EnemyCountGreaterThan(0).

The selection rule goes into one private method, SwitchSquaddieTarget, because both waves need the same decision and only the list of names differs. It does nothing if the current target is alive, and nothing if the squaddie itself is dead. Otherwise it goes through the wave in order and takes the first living enemy, except that an enemy the partner is assigned to gives way to any other living one. If the partner's target is the only one left, both squaddies share it. If nobody in the list is alive, the assignment stays as it was.

Take the second wave with Enemy03 killed first. At present Squaddie1's last SetTarget names Enemy03, and it stays that way until the loop finishes. With the new lines, the next pass sees Enemy03 dead and finds Enemy04 and Enemy05 alive. Enemy05 is Squaddie2's, so Squaddie1 is given Enemy04. If Enemy05 then dies, the only name left is Enemy04, which Squaddie1 already holds, so Squaddie2 joins in on it. Today Enemy04 would receive no assignment at any point in that sequence.

For the heavies, suppose Heavy02 dies while Heavy01 is alive. Now Squaddie2 keeps an assignment to a dead enemy. Afterwards the check for Squaddie1 returns false because Heavy01 is alive, and the check for Squaddie2 picks Heavy01 even though Squaddie1 is on it, since nobody else remains. Both squaddies finish the fight on the same heavy, which is what I would expect from a squad.

The existing comment says the order for a squaddie is off cover, then target, then combat, with short Waits putting the calls on separate steps. I follow the last two parts of that order for a switch. The method turns combat off and sets the new target, and the loop waits 0.1 before turning combat on again. I leave out the off cover step on purpose, since pulling a squaddie out of cover in the middle of a firefight would probably expose it for no gain. Whether a switch looks right from cover is something to confirm in play.

The Wait cannot live in the method, because it only works as a loop that yields, and that has to happen in the mission coroutine. Turning the method into a coroutine of its own would mean relying on the runner handling nested enumerators, and I have no reason to assume it does. So the method returns true when it has changed something, and the loop does the waiting. Passing the current target by ref keeps the decision and the record of it in one place, and passing a local of the coroutine by ref to an ordinary method is legal C#.

The two checks run one after the other, so a switch for Squaddie1 delays the look at Squaddie2 by that 0.1. This also settles the case where both targets die on the same step: Squaddie1 chooses first, its new target is recorded, and Squaddie2 then chooses against the updated value. A target that dies during the short wait is simply dealt with on the next pass. The wave can also end during the wait, in which case the loop condition is tested just afterwards and the script moves on.

An enemy may already be dead before the loop begins, since there are further waits between the assignment and the loop. The first pass handles that without a special case. A squaddie who dies keeps its last target on record, so the survivor leaves that enemy for last, which is a harmless preference. If a squaddie dies inside the 0.1 wait, combat is still enabled for it; that is probably ignored for a dead character, but it is worth watching for.

The opening assignments keep their values and their position in the sequence. I only hold them in target1 and target2 so the loops start from what was really assigned, and the heavy wave sets both again along with its own list of names. The list is a local array, so the names are not rebuilt on every pass. The class summary describes the squad as driven between waves only, so it gains a sentence about switching during the last two waves.

What a test should pin down is the choice itself: no change while the target lives, the unclaimed enemy preferred, the partner's enemy shared when it is the last, and no call at all for a dead squaddie. A play-through should kill each of the three fighters first in turn, then each heavy first, and confirm that the free squaddie turns to a living enemy and resumes firing. It should also confirm that the second wave still leads into the advancing line and that the heavy wave still ends once the enemy count reaches zero.

@@ -3,6 +3,7 @@
 /// fighters, then two heavies. It is one coroutine, so each wait loop holds the whole sequence
 /// until its condition holds. The two squaddies are spawned before the intros and are driven step
 /// by step between waves: taken off cover, moved, given targets, and only then allowed to fight.
+/// During the last two waves a squaddie whose target dies is moved on to another living enemy.
 /// Final bullet stays off until the heavy wave. Aim timers and damage values are set anew for each
 /// wave.
 /// </summary>
@@ -152,8 +153,11 @@
 		}
 		// For each squaddie the order is off cover, then target, then combat, with short Waits
 		// putting the calls on separate steps.
-		this.SetTarget("Squaddie1", "Enemy03");
-		this.SetTarget("Squaddie2", "Enemy05");
+		string[] wave = new string[] { "Enemy03", "Enemy04", "Enemy05" };
+		string target1 = "Enemy03";
+		string target2 = "Enemy05";
+		this.SetTarget("Squaddie1", target1);
+		this.SetTarget("Squaddie2", target2);
 		while (!this.Wait(0.1f, 0))
 		{
 			yield return 0;
@@ -171,8 +175,25 @@
 		this.EnableCombat("Enemy03", true);
 		this.EnableCombat("Enemy04", true);
 		this.EnableCombat("Enemy05", true);
+		// Enemy04 starts with no squaddie on it; whoever loses a target first picks it up.
 		while (this.IsAlive("Enemy03") || this.IsAlive("Enemy04") || this.IsAlive("Enemy05"))
 		{
+			if (this.SwitchSquaddieTarget("Squaddie1", ref target1, target2, wave))
+			{
+				while (!this.Wait(0.1f, 0))
+				{
+					yield return 0;
+				}
+				this.EnableCombat("Squaddie1", true);
+			}
+			if (this.SwitchSquaddieTarget("Squaddie2", ref target2, target1, wave))
+			{
+				while (!this.Wait(0.1f, 0))
+				{
+					yield return 0;
+				}
+				this.EnableCombat("Squaddie2", true);
+			}
 			yield return 0;
 		}
 		this.SetTutorialText("$[139:Advancing.  Stay frosty.]", 2f, 0);
@@ -246,12 +267,15 @@
 		{
 			yield return 0;
 		}
-		this.SetTarget("Squaddie1", "Heavy01");
-		while (!this.Wait(0.1f, 0))
-		{
-			yield return 0;
-		}
-		this.SetTarget("Squaddie2", "Heavy02");
+		wave = new string[] { "Heavy01", "Heavy02" };
+		target1 = "Heavy01";
+		target2 = "Heavy02";
+		this.SetTarget("Squaddie1", target1);
+		while (!this.Wait(0.1f, 0))
+		{
+			yield return 0;
+		}
+		this.SetTarget("Squaddie2", target2);
 		this.EnableCombat("Squaddie1", true);
 		while (!this.Wait(0.1f, 0))
 		{
@@ -260,8 +284,25 @@
 		this.EnableCombat("Squaddie2", true);
 		// This wave ends on EnemyCountGreaterThan(0) rather than on named checks, followed by a 4
 		// wait before success.
+		// When one heavy falls, its squaddie joins the other on the heavy that is left.
 		while (base.EnemyCountGreaterThan(0))
 		{
+			if (this.SwitchSquaddieTarget("Squaddie1", ref target1, target2, wave))
+			{
+				while (!this.Wait(0.1f, 0))
+				{
+					yield return 0;
+				}
+				this.EnableCombat("Squaddie1", true);
+			}
+			if (this.SwitchSquaddieTarget("Squaddie2", ref target2, target1, wave))
+			{
+				while (!this.Wait(0.1f, 0))
+				{
+					yield return 0;
+				}
+				this.EnableCombat("Squaddie2", true);
+			}
 			yield return 0;
 		}
 		this.SetTutorialText("$[639:All clear!]", 3f, 0);
@@ -272,4 +313,33 @@
 		this.SetMissionSuccessful();
 		yield return 0;
 	}
+
+	/// <summary>
+	/// Moves a living squaddie on to another enemy of the wave once its target is dead. An enemy
+	/// the other squaddie is not on comes first; the last one left is shared. Returns true when the
+	/// target changed. Combat is then off, and the caller enables it again after a short Wait.
+	/// </summary>
+	private bool SwitchSquaddieTarget(string squaddie, ref string target, string otherTarget, string[] wave)
+	{
+		if (this.IsAlive(target) || !this.IsAlive(squaddie))
+		{
+			return false;
+		}
+		string next = null;
+		foreach (string enemy in wave)
+		{
+			if (this.IsAlive(enemy) && (next == null || next == otherTarget))
+			{
+				next = enemy;
+			}
+		}
+		if (next == null)
+		{
+			return false;
+		}
+		target = next;
+		this.EnableCombat(squaddie, false);
+		this.SetTarget(squaddie, target);
+		return true;
+	}
 }
